When the settings repositories fail to start, the log holds the exception but not which settings file was being opened. A successful start that had to write a fresh default file leaves no trace either, so lost settings look like a normal start. The log should name the full file path in both cases, for both repositories.

Both static constructors handle failure the same way: they pass the exception to LogHelper.Log.WriteLine and rethrow. Nothing in that handler adds the path held in m_strFilePath, so whether the log identifies the file depends on the exception text. An XML parse error, for instance, probably gives only a line and position. With two repositories on two separately configured paths, such an entry does not tell a reader which file to inspect. The second gap is quieter. The finally block reports a copy from Repository.dzr when bCopied is true, but has no message for a file written from initial contents. The other constructor goes from building its controllers straight to the end of the try block without reporting anything.

I write the path as its own entry just before the exception, using the string overload that the copy message already uses. Wrapping the exception in a new one carrying the path would also work, but it would change what sits inside the TypeInitializationException that callers get. The bare rethrow stays, so only the log differs. For creation, the state I need already exists: bFileExists remains false only if the initial contents were written, and bFirst without bCopied means the same in the other constructor. No further flag is needed.

Placement matters a little. I report creation after the shared controllers are built, because the logger probably has settings of its own and I do not want it to meet a half-initialised type on an ordinary first start. The cost is that if building a controller throws right after the file is written, the first constructor logs the failure with its path but not the creation. The finally block covers that case for Repository2, as it already does for copies.

Take C:\Data\Repository.sys, absent and with no older file to copy. Today a successful start logs nothing here; afterwards it logs "파일 생성 : C:\Data\Repository.sys". If that file holds broken XML and a controller rejects it, today only the exception appears; afterwards "저장소 초기화 실패 : C:\Data\Repository.sys" precedes it. A copied file still yields only the copy message, and an existing healthy file yields no new entry. A test should pin down those four outcomes, each in a fresh AppDomain since static constructors run once, and check that the rethrown exception is the same one.

@@ -87,9 +87,18 @@
                 // without, and the instance constructor picks between them by bUseVirtual.
                 m_ReadOnlyControllerUsingVirtual = new RepositoryController(m_strFilePath, m_strMutexName, OpenTypeEnum.Read, false, true);
                 m_ReadOnlyControllerUsingNoVirtual = new RepositoryController(m_strFilePath, m_strMutexName, OpenTypeEnum.Read, false, false);
+
+                // bFileExists is still false here only when the initial contents were written
+                // above. It is logged so that a lost settings file replaced by an empty one can be
+                // noticed.
+                if (bFileExists == false)
+                    LogHelper.Log.WriteLine(String.Format("파일 생성 : {0}", m_strFilePath), false);
             }
             catch (Exception ex)
             {
+                // The exception does not always name the file, so the path is logged first.
+                LogHelper.Log.WriteLine(String.Format("저장소 초기화 실패 : {0}", m_strFilePath), false);
+
                 // The exception is logged and rethrown; because this is a static constructor,
                 // callers see a TypeInitializationException and the type cannot be used again in
                 // this AppDomain.
@@ -566,6 +575,9 @@
             }
             catch (Exception ex)
             {
+                // The exception does not always name the file, so the path is logged first.
+                LogHelper.Log.WriteLine(String.Format("저장소 초기화 실패 : {0}", m_strFilePath), false);
+
                 // Logged and rethrown, so a failure leaves Repository2 unusable for the rest of
                 // the AppDomain.
                 LogHelper.Log.WriteLine(ex);
@@ -577,6 +589,11 @@
                 // itself completed.
                 if (bCopied == true)
                     LogHelper.Log.WriteLine(String.Format("파일 복사 : {0} -> {1}", "Repository.dzr", "Repository.sys"), false);
+
+                // A first creation that was not a copy means the initial contents were written,
+                // and this too is logged even if a later step throws.
+                if (bFirst == true && bCopied == false)
+                    LogHelper.Log.WriteLine(String.Format("파일 생성 : {0}", m_strFilePath), false);
             }
             // Reached only when the try block completed without an exception.
             m_bReferenceMonitor = (AppDomain.CurrentDomain.GetData("03EF7BA2-D8D1-47C6-99EB-FFB9309E36DF_Reference") != null);
